When the FTP directory-listing settings panel is updated while it holds no action or an action of another type, it fails with a bare null reference error. The failure should say which update was running, which type was expected and what was actually there, so mis-wired panels can be diagnosed quickly.

Both UpdateUIFromSettings and UpdateSettingsFromUI convert ActionSettings with an as-cast to FTPListDirectory and use the result straight away. If the cast does not match, set is null and the first access to ftpConnectionId throws a NullReferenceException. That exception says nothing about the action object, so a panel that was never given its settings looks the same as one that was given the wrong kind. The existing comment even admits that the failure will happen, but whoever reads the error gets none of that.

I want the failure to stay a failure, only a readable one. Returning quietly on a mismatch would leave empty editors in one direction and lose the user's input in the other, which is worse than an exception. A direct cast would name the types for a wrong object, but it lets null through to the same bare error. So one private helper does the conversion for both methods and throws an InvalidOperationException carrying the step, the expected type and the actual type. The comment about the cast goes, since the behaviour it warns about no longer exists there.

Take ActionSettings being null while the editors are filled. Today that gives a NullReferenceException at set.ftpConnectionId; afterwards the message reads "UpdateUIFromSettings: expected action settings of type WelleNor.Actions.FTPListDirectory, but got null." If it holds an FTPDefineConnection when the values are written back, the message starts with UpdateSettingsFromUI and ends with "but got WelleNor.Actions.FTPDefineConnection." With a real FTPListDirectory, the helper returns that same object and the three values are copied as before.

The exception type does change for the mismatch case, so any code that catches NullReferenceException around these updates would have to be checked, though that is improbable. The panel is still created with no arguments and added to the action's pages as it is now. A test should pin down the null case and the wrong-type case for both methods, checking the step name and both type names, plus a matching action whose values still go through in each direction.

@@ -15,17 +15,29 @@
             InitializeComponent();
         }
         public override void UpdateUIFromSettings() {
-            // The as-cast gives null for any other action type, and the next line would then
-            // throw.
-            var set = ActionSettings as WelleNor.Actions.FTPListDirectory;
+            var set = GetFtpListDirectory("UpdateUIFromSettings");
             // Passing the FTPDefineConnection type lets the selector select the stored connection
             // id.
             connectionSelector.SetValue(typeof(WelleNor.Actions.FTPDefineConnection), set.ftpConnectionId);
             CommonHelpers.SetValue(pathEdit, set.remoteDirectory);
             CommonHelpers.SetValue(checkIncludeSubfolders, set.loggingEnabled);
         }
+        // Throws an error that names the update step, the expected type and the actual type when
+        // ActionSettings is null or belongs to another kind of action.
+        WelleNor.Actions.FTPListDirectory GetFtpListDirectory(string step) {
+            object settings = ActionSettings;
+            var set = settings as WelleNor.Actions.FTPListDirectory;
+            if (set == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: expected action settings of type {1}, but got {2}.",
+                    step,
+                    typeof(WelleNor.Actions.FTPListDirectory).FullName,
+                    settings == null ? "null" : settings.GetType().FullName));
+            }
+            return set;
+        }
         public override void UpdateSettingsFromUI() {
-            var set = ActionSettings as WelleNor.Actions.FTPListDirectory;
+            var set = GetFtpListDirectory("UpdateSettingsFromUI");
             set.ftpConnectionId = connectionSelector.GetValue();
             set.remoteDirectory = CommonHelpers.GetValue(pathEdit);
             set.loggingEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
